The check that keeps strut hanger rods away from linked MEP always uses 2". A project that needs more room around insulated or vibrating services cannot ask for it, and one that accepts less still gets bearers stretched for nothing. Let the caller choose the rod clearance in inches, both when stretching a bearer to clear linked MEP and when verifying the finished hanger. Treat a negative value as zero. The bearer itself must never be verified with less than today's 2". Callers that give no clearance must get exactly the results they get now.

The distance that decides whether a rod clashes with linked MEP is written into every test as the literal 1.0 / 6.0, which is 2" in feet. The opening check in StretchToClearLinkedMep uses it, so do the four conditions that accept a candidate width, and so do RodsVerifiedClear and RodsClearLinkedMep. A comment beside the opening check even says that all clash tests in the class share this tolerance. It is one policy value repeated twelve times, and no caller can influence it.

That matters because 2" is a project decision rather than a property of a strut hanger. Someone hanging next to insulated services may want 3" or 4", while someone in a tight corridor may accept 1". Today the first gets rods reported as clear that are too close for the job, and the second gets a bearer stretched although nothing is wrong by that project's rules.

I want the clearance to be an optional last argument on StretchToClearLinkedMep and RodsVerifiedClear, defaulting to a named constant of 2.0 inches. Inches fit the strut increment that the stretch already takes, and the value is one people think of in inches. An optional parameter may follow the two out parameters, so calls that pass only today's arguments still compile and land on the default.

A mutable static setting next to MaxStretchPerSideFeet would need fewer signature changes, but it would be shared state: one run with a 4" rule would silently affect the next. The existing limit is a constant, and the things that vary per call, such as the increment, are already arguments. A second overload for each method would only duplicate signatures. An argument with a default follows the shape that is already there.

The default has to reproduce today's behaviour exactly, including borderline cases. The new conversion computes 2.0 / 12.0 where the code has 1.0 / 6.0. Both quotients are the same real number, and division of exactly represented doubles rounds that number correctly, so the two expressions give the identical double, about 0.1667. No hanger that sits right on the boundary can flip because of the conversion.

Take a rod path with the nearest linked duct 2.5" away on the inner side. At present the tolerance is 2", so the rod reads as clear; if the other rod is clear too, StretchToClearLinkedMep returns false with a null reason and the bearer stays as it is. With a requested clearance of 3", the tolerance becomes 0.25 ft and the same rod reads as blocked, so the search for a wider bearer starts. A candidate that moves that rod outward by 1" puts it 3.5" from the duct, which satisfies 3". With no clearance given, the outcome is the same as today.

The value has to reach every test within one stretch, and the as-built recheck is the easiest one to miss. If the candidate were chosen at 3" but RodsClearLinkedMep kept testing at 2", a bearer whose real rods ended up 2.5" from the duct would be reported as a success. I therefore give that private helper the clearance as a required argument, in feet because its caller has already converted it. Being required, it cannot quietly fall back to the default. The segments that each rod sweeps from its old bottom to its new one use the same figure too.

RodsVerifiedClear needs more thought, since it tests two bearer lines as well as the rod paths. The second line is lifted by 4.0 / 12.0 ft, so the lines are 4" apart. With 2" around each, the two bands just meet in the middle. If I passed a 1" clearance straight through, each band would shrink to 1" and a strip 2" high between them would go untested, so a thin conduit crossing the bearer there could be verified as clear. This assumes the tolerance is a distance around the segment, which is probably how the checker treats it.

For that reason the bearer lines take the larger of the requested clearance and the default. At 1", the rod paths are tested with 1/12 ft and the bearer lines still with 1/6 ft; at 3", both use 0.25 ft. Adding intermediate lines for small values would also close the gap, but it means more queries and a loop for a case that a simple floor handles. The cost is that a small clearance does not relax the bearer check, which the parameter description should say plainly.

A negative clearance has no sensible meaning, and I do not want to hand the checker a negative tolerance. Flooring it at zero means an input of -1 behaves like 0, which asks only that the rod path itself is not hit. Throwing would be out of place here, since these methods report trouble through their return value. There is no upper bound: a very large clearance probably just finds no width within MaxStretchPerSideFeet, and that limit of 2 ft per side stays as it is.

The hanger placement code both stretches bearers and verifies strut hangers afterwards. Once it starts passing a project clearance, it should pass the same one to both calls; otherwise a bearer stretched for 1" could be rejected by a check still running at 2". I note this on the verification method. Exposing the value as a user setting is a separate step, because that belongs with the configuration and not with the geometry.

Tests should pin four things. With the argument omitted and with an explicit 2.0, results should match for a hanger near a linked obstacle. An obstacle 2.5" from a rod should leave the bearer alone by default and trigger a stretch at 3". A value of -1 should behave as 0. Finally, an obstacle crossing midway between the two bearer lines should still fail RodsVerifiedClear at 1", which guards the floor on the bearer lines.

@@ -19,6 +19,13 @@
 
         /// <summary>Max extra width per SIDE (feet) a strut hanger's bearer may be stretched by <see cref="StretchToClearLinkedMep"/> to clear its rod paths.</summary>
         public const double MaxStretchPerSideFeet = 2.0;
+
+        /// <summary>
+        /// Clearance (inches) kept between a strut hanger's rods and linked MEP when the caller asks
+        /// for none in particular. Also the least clearance <see cref="RodsVerifiedClear"/> tests
+        /// around the bearer.
+        /// </summary>
+        public const double DefaultRodClearanceInches = 2.0;
 
         #endregion
 
@@ -167,9 +174,13 @@
         /// <see cref="MaxStretchPerSideFeet"/> per side. The accepted width is checked on the
         /// as-built rods; if they still clash, the original width is restored.
         /// <paramref name="addedWidthFeet"/> returns the total width added on success.
+        /// <paramref name="rodClearanceInches"/> is the room every clash test keeps around the rods;
+        /// a larger value can stretch a bearer that would otherwise be left alone. Negative values
+        /// count as 0.
         /// </summary>
         internal static bool StretchToClearLinkedMep(FabricationPart hanger, LinkedFabAvoidanceChecker.Scoped linked,
-            double strutIncrementInches, out double addedWidthFeet, out string failReason)
+            double strutIncrementInches, out double addedWidthFeet, out string failReason,
+            double rodClearanceInches = DefaultRodClearanceInches)
         {
             addedWidthFeet = 0;
             failReason = null;
@@ -188,10 +199,11 @@
                 botB = info.GetRodEndPosition(1).Z;
             }
             catch { return false; }
-            // The 1/6 ft tolerance (2") around each rod is the same one used by every clash test
-            // in this class.
-            rod1Clear = !linked.IsRodPathBlocked(bottoms[0], botA, 1.0 / 6.0);
-            rod2Clear = !linked.IsRodPathBlocked(bottoms[1], botB, 1.0 / 6.0);
+            // The same clearance around each rod is used by every clash test of this stretch: the
+            // current rods, the candidates and the as-built recheck.
+            double clearanceFt = Math.Max(0, rodClearanceInches) / 12.0;
+            rod1Clear = !linked.IsRodPathBlocked(bottoms[0], botA, clearanceFt);
+            rod2Clear = !linked.IsRodPathBlocked(bottoms[1], botB, clearanceFt);
             // Returns false with a null reason when nothing blocks, so callers can tell "no
             // stretch needed" from a failure.
             if (rod1Clear && rod2Clear) return false; // nothing in the way
@@ -237,10 +249,10 @@
 
                 // Besides both new rod paths, the horizontal moves of the rods from their old
                 // bottoms to the new ones must also be clear.
-                if (!linked.IsRodPathBlocked(newA, botA, 1.0 / 6.0)
-                    && !linked.IsRodPathBlocked(newB, botB, 1.0 / 6.0)
-                    && !linked.IsSegmentBlocked(bottoms[0], newA, 1.0 / 6.0)
-                    && !linked.IsSegmentBlocked(bottoms[1], newB, 1.0 / 6.0))
+                if (!linked.IsRodPathBlocked(newA, botA, clearanceFt)
+                    && !linked.IsRodPathBlocked(newB, botB, clearanceFt)
+                    && !linked.IsSegmentBlocked(bottoms[0], newA, clearanceFt)
+                    && !linked.IsSegmentBlocked(bottoms[1], newB, clearanceFt))
                 {
                     // Only the first candidate that passes the prediction is applied; a later
                     // clash restores the width instead of trying the next candidate.
@@ -251,7 +263,7 @@
                     }
                     // Rechecks the rods Revit actually built, since the prediction above assumed a
                     // straight symmetric stretch.
-                    if (RodsClearLinkedMep(hanger, linked))
+                    if (RodsClearLinkedMep(hanger, linked, clearanceFt))
                     {
                         addedWidthFeet = candidateWidth - currentWidth;
                         return true;
@@ -271,8 +283,12 @@
         /// <summary>
         /// Both rod paths, the bearer line between the rod bottoms and the same line 4" higher
         /// are clear of the linked MEP. Any failure reads as not clear.
-        /// </summary>
-        internal static bool RodsVerifiedClear(FabricationPart hanger, LinkedFabAvoidanceChecker.Scoped linked)
+        /// <paramref name="rodClearanceInches"/> is the room kept around the rods (negative counts
+        /// as 0) and should match the one the bearer was stretched with. The bearer lines use it
+        /// too, but never less than <see cref="DefaultRodClearanceInches"/>.
+        /// </summary>
+        internal static bool RodsVerifiedClear(FabricationPart hanger, LinkedFabAvoidanceChecker.Scoped linked,
+            double rodClearanceInches = DefaultRodClearanceInches)
         {
             try
             {
@@ -284,16 +300,24 @@
                 double botB = info.GetRodEndPosition(1).Z;
                 // The second bearer line is tested 4" (1/3 ft) above the rod bottoms.
                 XYZ lift = XYZ.BasisZ * (4.0 / 12.0);
-                return !linked.IsRodPathBlocked(bottoms[0], botA, 1.0 / 6.0)
-                    && !linked.IsRodPathBlocked(bottoms[1], botB, 1.0 / 6.0)
-                    && !linked.IsSegmentBlocked(bottoms[0], bottoms[1], 1.0 / 6.0)
-                    && !linked.IsSegmentBlocked(bottoms[0] + lift, bottoms[1] + lift, 1.0 / 6.0);
+                double clearanceFt = Math.Max(0, rodClearanceInches) / 12.0;
+                // The two bearer lines are 4" apart, so each keeps at least the default 2" around
+                // it; a smaller clearance would leave an untested strip between them.
+                double bearerClearanceFt = Math.Max(clearanceFt, DefaultRodClearanceInches / 12.0);
+                return !linked.IsRodPathBlocked(bottoms[0], botA, clearanceFt)
+                    && !linked.IsRodPathBlocked(bottoms[1], botB, clearanceFt)
+                    && !linked.IsSegmentBlocked(bottoms[0], bottoms[1], bearerClearanceFt)
+                    && !linked.IsSegmentBlocked(bottoms[0] + lift, bottoms[1] + lift, bearerClearanceFt);
             }
             catch { return false; }
         }
 
-        /// <summary>Both rod paths are clear of the linked MEP. Unreadable rods count as clear.</summary>
-        private static bool RodsClearLinkedMep(FabricationPart hanger, LinkedFabAvoidanceChecker.Scoped linked)
+        /// <summary>
+        /// Both rod paths are clear of the linked MEP by <paramref name="clearanceFeet"/>.
+        /// Unreadable rods count as clear.
+        /// </summary>
+        private static bool RodsClearLinkedMep(FabricationPart hanger, LinkedFabAvoidanceChecker.Scoped linked,
+            double clearanceFeet)
         {
             try
             {
@@ -304,8 +328,8 @@
                 FabricationRodInfo info = hanger.GetRodInfo();
                 double botA = info.GetRodEndPosition(0).Z;
                 double botB = info.GetRodEndPosition(1).Z;
-                return !linked.IsRodPathBlocked(bottoms[0], botA, 1.0 / 6.0)
-                    && !linked.IsRodPathBlocked(bottoms[1], botB, 1.0 / 6.0);
+                return !linked.IsRodPathBlocked(bottoms[0], botA, clearanceFeet)
+                    && !linked.IsRodPathBlocked(bottoms[1], botB, clearanceFeet);
             }
             catch { return true; }
         }
